Both time lookups hand back the instant the remote server stamped, and ignore how long the answer took to reach us. The Navy lookup already times the request but never uses that figure, and the daytime-server lookup does not time anything at all. On a slow link the returned time is therefore consistently behind the real time. Callers who care should be able to switch on compensation for this delay through a public setting. It must stay off by default so that existing callers and tests get exactly the values they get today.

Today `GetNavyTime` records `roundTrip = DateTime.Now` just before `GetResponse()` and computes `roundtrip` right after the `StreamReader` is built. That value is then never read. The result is just `start.AddMilliseconds(result)` converted with `ToLocalTime()`. The private `GetNISTime(string host)` opens a `TcpClient` on port `0xD`, reads to the end of the stream and builds a `DateTime` from fixed substrings, with no timing at all. Both answers describe the moment the server produced them, while the caller receives them some time later.

I want a single public static switch, `CompensateLatency`, that defaults to false. When it is on, each lookup adds half of its measured round trip to the result. Half is the usual estimate: the server stamps the time somewhere in the middle of the exchange, so half the round trip is roughly how stale the answer is on arrival. One small private helper, `ApplyLatency`, holds that rule, so both lookups share it and cannot drift apart. It returns the time unchanged when the switch is off or when the measured round trip is not positive.

I prefer a static property over an optional parameter on the public methods. The class is already a static bag of settings-driven behaviour, and its timeout and server list come from `PHRegistry`. An overload would double the public surface for each lookup, and every call site would have to pass the flag. With the property, one assignment at startup changes both lookups, and `GetNISTime()` and `GetNavyTime()` keep their signatures. Code that calls `RealDateTime.GetNISTime()` or compares `GetNavyTime()` against an expected `Sent.ToLocalTime()` compiles and behaves as before, because the flag is false unless someone sets it.

The Navy measurement needs a small correction to be worth using. It currently stops before `ReadToEnd()`, so it covers connecting and receiving headers but not the body, which is where the timestamp sits. I will compute `roundtrip` after `answer` is read, so the figure spans the whole exchange. Moving it does not change anything when the flag is off, because nothing else reads `roundtrip`.

For the daytime lookup I take `DateTime.Now` just before constructing the `TcpClient` and compute the elapsed milliseconds after `ReadToEnd()`. This includes connecting, which is part of the delay before the server writes its line. Since `GetNISTime()` calls this per host, a host that fails only costs its own attempt and never inflates the figure used for the host that answers. The `DateTime.MinValue` failure result is returned outside the helper, so `dt > DateTime.MinValue` in the server loop keeps working exactly as it does now.

A concrete case: suppose the Navy page yields `result` = 1300000000000 and the exchange takes 240 ms. Today the method returns `start.AddMilliseconds(1300000000000).ToLocalTime()`. With the flag on, it returns that value plus 120 ms. For a daytime line whose fields give 12:00:00 on some date with an 80 ms exchange, today's result is that second converted to local time. With compensation it is 12:00:00.040 converted to local time. With the flag off, both cases return the present values unchanged.

Edge cases: the daytime fields carry whole seconds only, so the correction there is smaller than the field's own resolution. It is still applied so that both sources follow the same rule. A round trip of zero or less, for example from a clock adjustment during the call, is ignored rather than pulling the time backwards. The property is read without locking. A flip during a call only decides whether that one call is compensated, which is harmless. The comments above each `ToLocalTime()` are extended to mention the optional shift, so they stay accurate.

A test should pin down three things. With the flag at its default, `GetNavyTime()` still equals `Sent.ToLocalTime()` exactly. With the flag on against a served page, the result is not earlier than `Sent.ToLocalTime()` and is later by no more than half the request timeout. A failing lookup still yields `DateTime.MinValue` whatever the flag says. The test must also reset the flag afterwards, because it is static and would otherwise leak into other tests.

@@ -19,6 +19,20 @@
 	public static class RealDateTime
 	{
 		private static string NAVY_TIME_SERVER_GOV_WEB_URL = PHRegistry.NavyTimeUrl ?? "http://tycho.usno.navy.mil/cgi-bin/time.pl?n=";
+
+		// When true, half of the measured round trip of a lookup is added to its result, so the
+		// time reflects the moment the call returns rather than the moment the server stamped
+		// it. Off by default, which keeps the server's value unchanged.
+		public static bool CompensateLatency { get; set; }
+
+		private static DateTime ApplyLatency(DateTime time, double roundTripMilliseconds)
+		{
+			// A non-positive round trip (for example after a clock adjustment) is ignored.
+			if (!CompensateLatency || roundTripMilliseconds <= 0)
+				return time;
+
+			return time.AddMilliseconds(roundTripMilliseconds / 2);
+		}
 		
 
 		public static DateTime GetNavyTime()
@@ -37,9 +51,9 @@
 				var roundTrip = DateTime.Now;
 				var webResponse = (HttpWebResponse)webRequest.GetResponse();
 				var responseStream = new StreamReader(webResponse.GetResponseStream(), System.Text.Encoding.GetEncoding(1252));
+				var answer = responseStream.ReadToEnd();
+				// Measured after the body is read so the round trip covers the whole exchange.
 				var roundtrip = (DateTime.Now - roundTrip).TotalMilliseconds;
-
-				var answer = responseStream.ReadToEnd();
 
 				if (!string.IsNullOrEmpty(answer))
 				{
@@ -51,10 +65,11 @@
 					{
 						double result = double.Parse(match.Groups[0x1].ToString());
 						// The count is added to the same 1970 start; the result has Unspecified
-						// kind, which ToLocalTime treats as UTC.
+						// kind, which ToLocalTime treats as UTC. With CompensateLatency set, half
+						// the round trip is added afterwards.
 						var reciprocal = start.AddMilliseconds(result);
 
-						return reciprocal.ToLocalTime();
+						return ApplyLatency(reciprocal.ToLocalTime(), roundtrip);
 					}
 				}
 			}
@@ -111,10 +126,13 @@
 			try
 			{
 				string s = string.Empty;
+				var sent = DateTime.Now;
 				var TcpClient = new TcpClient(host, 0xD);
 				TcpClient.ReceiveTimeout = PHRegistry.CheckTimeout;
 				var streamReader = new StreamReader(TcpClient.GetStream());
 				s = streamReader.ReadToEnd();
+				// Covers connecting and reading, used only when CompensateLatency is set.
+				var roundTrip = (DateTime.Now - sent).TotalMilliseconds;
 
 				// The daytime line begins with a newline, so fixed offsets apply: 38 starts the
 				// UTC(NIST) label and 30 holds the health digit, where 0 means healthy.
@@ -140,8 +158,8 @@
 							year = year + 1900;
 
 						// The parsed fields have Unspecified kind, which ToLocalTime treats as
-						// UTC.
-						return new DateTime(year, month, day, hour, minute, second).ToLocalTime();
+						// UTC. With CompensateLatency set, half the round trip is added afterwards.
+						return ApplyLatency(new DateTime(year, month, day, hour, minute, second).ToLocalTime(), roundTrip);
 					}
 				}
 			}
